Every Scan operation in the messenger repeats the same dozen lines of channel handling: get a channel, make the call, close it, and on any failure abort it and rethrow. There are ten copies of this. The careful reasoning about it, such as why Abort is used and why the result is returned only after Close, sits as comments on whichever copy happened to get them. A fix or adjustment to how channels are released has to be made ten times, and one copy can easily drift from the others.

The channel lifetime logic should exist once. Each operation should read as the single service call it makes. Callers should see no difference: the same results and the same exceptions.

Today each public method of the messenger follows one template. It calls GetChannel(false) before a try block and makes exactly one IScanService call inside the try. It casts the endpoint to IChannel and calls Close, then returns the result if there is one. The catch casts again, calls Abort, and rethrows with a bare throw. CancelScanJob, GetBasicOptionsProfile, GetDefaultBasicOptions, GetDefaultFileOptions, GetFileOptionsProfile, GetScanJobStatus, GetScannerStatus, GetTransmissionModeProfile, StartScanJob and ValidateScanTicket all carry their own copy. The only differences are the line that names the service operation and the type of the local result variable.

The cause of the awkwardness is simply that nothing factors the template out. Each copy is correct today, but correctness has to be checked ten times. The explanations are scattered too. The note that the channel is fetched outside the try, the note that Close sits inside the try, and the note on why Abort rather than Close follows a fault are all attached to CancelScanJob. The note that a failing Close discards the result lives only on GetBasicOptionsProfile. Someone reading GetScannerStatus in isolation gets none of that.

I want one private generic method, Invoke<T>, that takes a Func<IScanService, T>. It performs the exact sequence every method performs now. It gets the channel before the try, runs the delegate, closes the channel inside the try, returns the result only after Close succeeds, and aborts and rethrows with a bare throw in the catch. All four explanatory comments move onto that one method, where they describe the only code they apply to. Each value-returning operation then becomes a single line that hands a lambda to Invoke and passes its arguments through unchanged. For example, GetBasicOptionsProfile passes endpoint => endpoint.GetBasicOptionsProfile(transmissionMode).

CancelScanJob returns nothing, so it needs a second private Invoke that takes an Action<IScanService>. I would rather not duplicate the try/catch a second time. So the void form wraps the action in a lambda that calls it and returns null, and runs that through Invoke<object>. The channel handling for the void case is then literally the same code as for the others, and the null result is thrown away. Func and Action come from System, which the file already imports, so no new using directive is needed.

I considered the alternatives the code itself suggests. One is to push the helper into the IMessenger base class so that sibling messengers could share it. That would reach beyond this class and change a type the rest of the program depends on, so I keep the helper private here. Another is a using block around the channel. That is the pattern the existing comment's reasoning rules out, because disposing a faulted WCF channel calls Close and throws, hiding the original fault. A third is a try/finally with a success flag. That would change where Close happens relative to the catch and could alter which exception escapes. The chosen shape keeps the order of operations identical.

Overload resolution is the detail I need to get right. For a call like Invoke(endpoint => endpoint.GetScannerStatus()), both overloads apply, because an expression lambda whose body is a method call can also convert to a void-returning Action. C# prefers the conversion to a delegate with a return type when the lambda has an inferred return type. So the generic form wins and T is inferred as ScannerStatus from the lambda body. The parameter type IScanService does not depend on T, which lets inference settle T from the return type alone. For CancelScanJob, the service call returns void, so no T can be inferred and only the Action overload applies. Both paths resolve without explicit type arguments.

To check behaviour I trace GetScannerStatus on a device that answers normally. Today the method fetches a channel, calls GetScannerStatus, closes the channel and returns the ScannerStatus. Under the new shape, the public method passes the lambda to Invoke<ScannerStatus>. That method fetches the channel, runs the lambda, gets the same ScannerStatus, closes the channel and returns it, and the public method returns it in turn. The caller that prints "Scanner: " followed by the status sees the same value.

Now take the failure case that the device tests already exercise: CancelScanJob on a job that was just cancelled, where the service replies with an IllegalOperation fault. Today the call inside the try throws the FaultException, Close is skipped, the catch aborts the channel, and the bare throw sends the same FaultException to the caller. Under the new shape, the action inside the null-returning wrapper throws. Invoke<object> catches it, aborts the channel, and rethrows that same exception object. The void Invoke does not catch, so the exception reaches CancelScanJob and then the caller unchanged. The fault type and its code are what they were, so assertions keyed on them still hold. The same trace applies to StartScanJob with an unknown UI context id and the InvalidUIContextId fault.

The case where Close itself fails has to stay as it is. Today, if GetBasicOptionsProfile gets its profile but Close throws a communication error, the catch aborts the channel, rethrows the error, and the profile is discarded. In Invoke the result is held in a local and returned only after Close. A throwing Close therefore still lands in the catch, still triggers Abort, and still discards the result. I keep the comment stating this next to that return.

One observable difference exists and I accept it. Stack traces of exceptions from these methods gain frames for Invoke and for the lambda between the public method and the WCF proxy. The bare throw keeps the original trace, so the frames from the service call outward are intact. No code in the program should depend on frame shapes, and exception types, messages and fault codes are unchanged.

Several things stay put. The constructors, ServiceName returning "ScanService", every public signature, and the documentation comment on StartScanJob are unchanged, and that comment remains true. The inline remark in ValidateScanTicket about returning the validation result as received moves to sit above its one-line body. The file header currently says every public method asks GetChannel(false) for an endpoint itself. That becomes false, so I reword it to say that each method hands its single call to the private helper, which obtains, closes or aborts the channel. Its statement that no field holds a channel or a result is still true, because the helper keeps everything in locals.

Nullness and arguments need no new handling. If the service returns null for any result, Invoke<T> returns null just as the old local variable did. The lambdas capture the method parameters and pass them straight to the endpoint, so nothing is copied, checked or reordered. A fresh channel is still created on every call, so calls may still come in any order and from any caller.

The existing device tests are the right net here. They call every operation, including the success paths, two fault paths, the profile and default lookups, and the job start, status and cancel sequence. They should pass untouched. A useful extra test would assert that after a faulted CancelScanJob, an immediate GetScannerStatus on the same messenger instance still succeeds, which confirms that the aborted channel is not reused. A test could also fake a channel whose Close throws, to pin down that the result is discarded and the Close exception propagates.

@@ -1,9 +1,10 @@
 /*
  * Wraps each Scan service operation in one request-response round trip to a device. Every public
- * method asks the base class's GetChannel(false) for an IScanService endpoint and makes a single
- * call with its arguments unchanged. It then closes the channel on success, or aborts it and
- * rethrows on any exception. No field holds a channel or a result, so this class keeps no state
- * between calls and they may come in any order. The constructors only forward the host name, the
+ * method hands a single call, with its arguments unchanged, to one private Invoke helper. That
+ * helper asks the base class's GetChannel(false) for an IScanService endpoint, makes the call, then
+ * closes the channel on success, or aborts it and rethrows on any exception. No field holds a
+ * channel or a result, so this class keeps no state between calls and they may come in any
+ * order. The constructors only forward the host name, the
  * HTTPS choice and the admin password to the base class.
  */
 using System;
@@ -33,17 +34,22 @@
             return "ScanService";
         }
 
-        public void CancelScanJob(
-            string uiContextId,
-            string scanJobId) {
+        /// <summary>
+        /// Runs one service call on a fresh channel and returns its result. Every public method
+        /// goes through here, so the channel handling lives in one place.
+        /// </summary>
+        private T Invoke<T>(Func<IScanService, T> call) {
             // The channel is obtained before the try, so a failure here propagates without any
             // Abort call, since no channel exists yet.
             IScanService endpoint = GetChannel(false);
             try {
                 // Close sits inside the try, so an exception from the service call or from the
                 // close itself reaches the catch.
-                endpoint.CancelScanJob(uiContextId, scanJobId);
+                T result = call(endpoint);
                 ((IChannel)endpoint).Close();
+                // The result is returned only after Close succeeds; a failing Close discards it
+                // and the caller gets the exception instead.
+                return result;
             } catch (Exception) {
                 ((IChannel)endpoint).Abort();
                 // Abort tears the channel down without the graceful close that a faulted WCF
@@ -52,91 +58,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one service call that has no result, with the same channel handling as the
+        /// generic form.
+        /// </summary>
+        private void Invoke(Action<IScanService> call) {
+            Invoke<object>(endpoint => {
+                call(endpoint);
+                return null;
+            });
+        }
+
+        public void CancelScanJob(
+            string uiContextId,
+            string scanJobId) {
+            Invoke(endpoint => endpoint.CancelScanJob(uiContextId, scanJobId));
+        }
         public BasicOptionsProfile GetBasicOptionsProfile(
             TransmissionMode transmissionMode) {
-            IScanService endpoint = GetChannel(false);
-            try {
-                BasicOptionsProfile result = endpoint.GetBasicOptionsProfile(transmissionMode);
-                ((IChannel)endpoint).Close();
-                // The result is returned only after Close succeeds; a failing Close discards it
-                // and the caller gets the exception instead.
-                return result;
-            } catch (Exception) {
-                ((IChannel)endpoint).Abort();
-                throw;
-            }
+            return Invoke(endpoint => endpoint.GetBasicOptionsProfile(transmissionMode));
         }
         public BasicOptions GetDefaultBasicOptions(
             TransmissionMode transmissionMode) {
-            IScanService endpoint = GetChannel(false);
-            try {
-                BasicOptions result = endpoint.GetDefaultBasicOptions(transmissionMode);
-                ((IChannel)endpoint).Close();
-                return result;
-            } catch (Exception) {
-                ((IChannel)endpoint).Abort();
-                throw;
-            }
+            return Invoke(endpoint => endpoint.GetDefaultBasicOptions(transmissionMode));
         }
         public FileOptions GetDefaultFileOptions(
             FileType fileType,
             ColorMode colorMode) {
-            IScanService endpoint = GetChannel(false);
-            try {
-                FileOptions result = endpoint.GetDefaultFileOptions(fileType, colorMode);
-                ((IChannel)endpoint).Close();
-                return result;
-            } catch (Exception) {
-                ((IChannel)endpoint).Abort();
-                throw;
-            }
+            return Invoke(endpoint => endpoint.GetDefaultFileOptions(fileType, colorMode));
         }
         public FileOptionsProfile GetFileOptionsProfile(
             FileType fileType,
             ColorMode colorMode) {
-            IScanService endpoint = GetChannel(false);
-            try {
-                FileOptionsProfile result = endpoint.GetFileOptionsProfile(fileType, colorMode);
-                ((IChannel)endpoint).Close();
-                return result;
-            } catch (Exception) {
-                ((IChannel)endpoint).Abort();
-                throw;
-            }
+            return Invoke(endpoint => endpoint.GetFileOptionsProfile(fileType, colorMode));
         }
         public ScanJobStatus GetScanJobStatus(
             string scanJobId) {
-            IScanService endpoint = GetChannel(false);
-            try {
-                ScanJobStatus result = endpoint.GetScanJobStatus(scanJobId);
-                ((IChannel)endpoint).Close();
-                return result;
-            } catch (Exception) {
-                ((IChannel)endpoint).Abort();
-                throw;
-            }
+            return Invoke(endpoint => endpoint.GetScanJobStatus(scanJobId));
         }
         public ScannerStatus GetScannerStatus() {
-            IScanService endpoint = GetChannel(false);
-            try {
-                ScannerStatus result = endpoint.GetScannerStatus();
-                ((IChannel)endpoint).Close();
-                return result;
-            } catch (Exception) {
-                ((IChannel)endpoint).Abort();
-                throw;
-            }
+            return Invoke(endpoint => endpoint.GetScannerStatus());
         }
         public TransmissionModeProfile GetTransmissionModeProfile() {
-            IScanService endpoint = GetChannel(false);
-            try {
-                TransmissionModeProfile result = endpoint.GetTransmissionModeProfile();
-                ((IChannel)endpoint).Close();
-                return result;
-            } catch (Exception) {
-                ((IChannel)endpoint).Abort();
-                throw;
-            }
+            return Invoke(endpoint => endpoint.GetTransmissionModeProfile());
         }
         /// <summary>
         /// The string from the service is returned as is; this class neither stores it nor checks
@@ -146,29 +111,13 @@
             string uiContextId,
             string serverContextId,
             ScanTicket scanTicket) {
-            IScanService endpoint = GetChannel(false);
-            try {
-                string result = endpoint.StartScanJob(uiContextId, serverContextId, scanTicket);
-                ((IChannel)endpoint).Close();
-                return result;
-            } catch (Exception) {
-                ((IChannel)endpoint).Abort();
-                throw;
-            }
+            return Invoke(endpoint => endpoint.StartScanJob(uiContextId, serverContextId, scanTicket));
         }
         public ScanTicketValidation ValidateScanTicket(
             ScanTicket scanTicket) {
-            IScanService endpoint = GetChannel(false);
-            try {
-                // The endpoint's validation result is returned exactly as received, with no checks
-                // applied on this side.
-                ScanTicketValidation result = endpoint.ValidateScanTicket(scanTicket);
-                ((IChannel)endpoint).Close();
-                return result;
-            } catch (Exception) {
-                ((IChannel)endpoint).Abort();
-                throw;
-            }
+            // The endpoint's validation result is returned exactly as received, with no checks
+            // applied on this side.
+            return Invoke(endpoint => endpoint.ValidateScanTicket(scanTicket));
         }
     }
 }
